The path built for a selected test point always spells out every level below the top node. In a deep tree the text becomes long, and the part that identifies the chosen point sits at its far end, where a narrow field is most likely to cut it off. Let the code that owns the assignment tree cap how many levels the path shows, counted from the selected point upward. A path that leaves levels out should start with "..." so nobody takes it for complete. With no cap set, paths must come out exactly as today.

GeneratePath clears _selectedPath and hands the node to AppendToPath, which puts the node's description in front of the field and calls itself on Parent until it reaches a node without one. Nothing in that walk can end it early, so the length of the text depends only on the depth of the tree and the length of the descriptions. Because each ancestor goes in front, the selected point is always the last segment, which is the segment a narrow text field is most likely to lose.

What I want is a limit on the number of levels, kept as a setting on the tree view model. AssignTestPointsViewModel creates this tree itself, subscribes to its selection event and fills SelectedPath from GeneratePath, so it can set a property on the object right after constructing it and leave its handler alone. A further argument to GeneratePath would push the same number into every call, although it is really a matter of how one tree presents itself. An integer property named MaxPathLevels, defaulting to zero for no limit, fits that. Negative values also mean no limit, because the check only applies when the number is above zero.

Cutting the finished string would be the other route: split on ">" and keep the last few pieces. I reject it because descriptions are free text as far as this code is concerned, and one that contains ">" would be counted as two levels. The recursion already visits exactly one node per level, so counting there is exact. I pass the level as a parameter, starting at 1 for the given node, rather than adding a second field that would have to be reset alongside _selectedPath.

The place of the check matters. It belongs inside the existing test for a non-null Parent, because the top node is never part of the path and leaving it out must not look like an omission. Take C under B under A, where A has no parent. Today the result is "C", then "B>C", and A ends the walk, so the caller gets "B>C". With a limit of 2 the answer is still "B>C": A is reached at level 3, but it has no parent, so the mark is not written. With a limit of 1, B is reached at level 2, which is over the limit, and the result is "...>C".

A deeper chain shows the benefit better. For E under D under C under B under the same A, the present lines give "B>C>D>E". With a limit of 2, E and D are written, C at level 3 triggers the mark, and the walk stops with "...>D>E". B is never visited, so there is one mark however many levels are left out. When only a single short level is dropped the mark may save little or nothing, but it still tells the reader that the path is incomplete, and I prefer that to a special case.

Empty descriptions need some care. At present, if the selected node has an empty description the field is still empty when the parent is handled, so the parent's text simply takes its place without a separator. If I wrote the mark with a fixed ">" after it, such a node under a limit of 1 would yield "...>" with nothing behind it. I therefore move the choice between assigning and prepending into a small helper, PrependToPath, and use it for both descriptions and the mark. That case then yields "...", and the unlimited results stay the same because the rule itself is unchanged. A node with an empty description still counts as a level.

Setting the property does not rebuild a path that has already been handed out; the new limit takes effect at the next GeneratePath call. That is enough for an owner that sets it once at construction. I leave the default at unlimited because SelectedPath may probably be used for more than display, and a shortened text should only appear where someone asks for it. The comments describing the walk also have to mention the limit.

Tests should pin the unlimited result "B>C" for the three-node chain, the same result at a limit of 2, and "...>C" at a limit of 1. The five-node chain at 2 should give "...>D>E". A null node and the top node should both still give an empty string with a limit set, and a negative limit should behave like zero. Calling GeneratePath twice in a row with different limits would confirm that nothing carries over between calls.

@@ -2,7 +2,7 @@
  * Asset test-point tree used when assigning a test point. Selecting a node stores it in a field
  * and raises TestPointSelectionChangedEvent with null, so listeners read the choice back through
  * GetCurrentSelectedItem. GeneratePath turns a node into a ">"-separated path of descriptions by
- * walking up through Parent.
+ * walking up through Parent, writing at most MaxPathLevels levels when that limit is set.
  */
 using ZenmeRex.ModelEntities;
 using ZenmeRex.Utils;
@@ -22,6 +22,13 @@
         public System.Windows.Input.ICommand SetSelectedItemCommand { get; set; }
         private AssetTestPointViewModel _currentSelectedItem;
         string _selectedPath = string.Empty;
+        private const string OmittedLevelsMark = "...";
+        /// <summary>
+        /// Greatest number of levels GeneratePath writes out, counted from the given node upward.
+        /// Zero (the default) or less means no limit. A path with levels left out starts with "...".
+        /// A new value applies from the next GeneratePath call on.
+        /// </summary>
+        public int MaxPathLevels { get; set; }
         private void OnTreeviewSelectedItemChanaged(object obj)
         {
             var assetTestPointViewModel = obj as AssetTestPointViewModel;
@@ -37,11 +44,13 @@
         /// <summary>
         /// Builds "root&gt;...&gt;leaf" from the given node upward, skipping the top node that has
         /// no parent. The result builds up in a field that is reset at the start of each call.
+        /// If MaxPathLevels is set, only that many levels nearest to the node are written and
+        /// "..." stands for the levels above them.
         /// </summary>
         public string GeneratePath(AssetTestPointViewModel viewModel)
         {
             _selectedPath = string.Empty;
-            return AppendToPath(viewModel);
+            return AppendToPath(viewModel, 1);
         }
 
         /// <summary>
@@ -49,23 +58,30 @@
         /// The return value of the recursive call is ignored; the result is read from the field.
         /// For C under B under parentless A: "C", then "B&gt;C", then A stops the walk, giving
         /// "B&gt;C". A null node returns the field unchanged.
+        /// The level is 1 for the node the path is built for. The first level beyond MaxPathLevels
+        /// writes the mark and ends the walk: with a limit of 1 the example gives "...&gt;C".
         /// </summary>
-        private string AppendToPath(AssetTestPointViewModel viewModel)
+        private string AppendToPath(AssetTestPointViewModel viewModel, int level)
         {
             if (viewModel?.Parent != null)
             {
-                if (string.IsNullOrEmpty(_selectedPath))
+                if (MaxPathLevels > 0 && level > MaxPathLevels)
                 {
-                    _selectedPath = viewModel.AssetTestPointPropertiesViewModelInstance.AssetDescription;
+                    PrependToPath(OmittedLevelsMark);
+                    return _selectedPath;
                 }
-                else
-                {
-
-                    _selectedPath = viewModel.AssetTestPointPropertiesViewModelInstance.AssetDescription + ">" + _selectedPath;
-                }
-                AppendToPath(viewModel.Parent);
+                PrependToPath(viewModel.AssetTestPointPropertiesViewModelInstance.AssetDescription);
+                AppendToPath(viewModel.Parent, level + 1);
             }
             return _selectedPath;
         }
+
+        /// <summary>
+        /// Puts one part in front of the field, with a separator only if the field has text.
+        /// </summary>
+        private void PrependToPath(string part)
+        {
+            _selectedPath = string.IsNullOrEmpty(_selectedPath) ? part : part + ">" + _selectedPath;
+        }
     }
 }
